Navigation history can only be walked back one screen at a time. A flow that ends several screens deep, such as a confirmation that should return to its list or hub, has to go back repeatedly, and every screen in between is shown again only to be closed at once. Let callers optionally name a screen when they log it, then go straight back to the nearest earlier screen with that name. Everything above it is disposed and only the target is shown. Callers must be told when no such screen exists, with the history left alone. Existing calls must behave as before.

NavBack is the only way back that I have in front of me, and it moves exactly one step. When the history holds more than one entry, it takes the last operation, removes it, calls its Dispose and then calls Show on whatever is now last. That is right for a back button, but it is a poor tool for a flow that finishes deep inside and wants to land on a screen it passed earlier.

Take a history of Main, List, Detail and Confirm, with Confirm on top. Getting to Main today takes three NavBack calls. The callbacks run as dispose Confirm, show Detail, dispose Detail, show List, dispose List, show Main. Two of the three shows are for screens the player never needed to see, and if a show callback loads data or starts an animation, which is probable for UI screens, that work is wasted and may flicker.

The caller also has to know how many steps to take. A count breaks as soon as the same dialog can be reached by two routes of different length. Nothing on NavOperation identifies a step either: it carries the two handlers, OnNavUI and OnDisposeUI, and LogNav fills in just those. So the missing piece is an identity for a step, and then a way of going back that uses it.

I give NavOperation a public Name field, in the same plain style as its handler fields, and let LogNav and LogNavWithClear accept the name as a trailing optional argument defaulting to null. LogNavWithClear matters here, because the step it logs is the base of a fresh history and therefore the most likely target. A string is enough; a new enum of screens would force every screen in the program into one list for little gain.

Optional trailing parameters keep the existing calls compiling. The boot tests call LogNavWithClear with one lambda and LogNav with two, and both still bind to the same methods with a null name. The one thing that could notice is code that converts these methods directly to a delegate type, or a separately built assembly that is not recompiled. I think neither is likely for a UI helper, but a full build of the program will settle it.

The new public method is NavBackTo, which takes a name and returns a bool. I considered reusing the NavToFirstHandler idea and running a fallback callback when nothing matches, but NavBack's fallback also empties the history, and a mistyped or absent name should not do something so drastic. Returning false with no callback run and no entry removed lets the caller decide, and a caller that wants the old behaviour can simply call NavBack afterwards.

The search begins beneath the top entry, at Count minus two, and walks down to zero. Going back should always leave the current screen. With Shop, Item, Shop and the second Shop on top, asking for Shop lands on the first one, disposing the top Shop and then Item. If the only Shop is the one on top, the answer is false and nothing is reshown. When several earlier steps share a name, the nearest one wins, since it closes the fewest screens.

Null needs a decision because it is now the value held by every unnamed step. Without a guard, asking for null would match the nearest unnamed screen and close whatever sits above it, which is never what a caller means. The search therefore returns -1 for null straight away. An empty history and a history of one entry need no special treatment, because the loop starts below zero in both cases and the method reports false.

The actual closing goes into one private method, BackToIndex, and NavBack uses it too with Count minus two. Two copies of the order in which steps are removed, disposed and shown would drift apart sooner or later. In NavBack the condition Count greater than one guarantees that the index is at least zero, so there is always an entry left to show. The branch for the last entry, with its optional callback followed by the clear, is left exactly as it is.

Order inside BackToIndex deserves care. Today the top entry leaves the list before its Dispose runs, so a dispose callback never finds its own step in the history. I keep that by copying out the closed steps and removing the whole range first, then disposing from the top down. This also guarantees that each step is disposed once even if a callback logs something new, where a loop driven by the live count might not end. The final Show still reads the last entry after disposal, just as NavBack does now.

There are limits I accept. If a dispose callback throws, the remaining closed steps are not disposed and the target is not shown; NavBack already skips its show in that case. Dispose will also run on middle screens that were not reshown just beforehand, whereas repeated NavBack calls show each one first. Dispose callbacks should probably cope with that, but it has to be checked for each flow that adopts the new method.

Tests should pin the callback sequence as a string. With Main, List, Detail and Confirm, going back to Main must give the three disposals in the order Confirm, Detail, List and then a single show of Main, with true returned. An unknown name, null and a name held only by the top must each return false and leave the sequence empty, and a following NavBack must still close the same top step. The repeated Shop case is worth a test too. For the two-step history in the boot tests, NavBack must still append x and then 1.

@@ -3,7 +3,8 @@
  * manager per type on first request and reuses it afterwards. LogNav pushes an operation holding
  * show and dispose callbacks. NavBack pops the top operation, disposes it and re-shows the one
  * beneath it. At the last entry, NavBack instead runs an optional back-to-first callback and
- * empties the history.
+ * empties the history. An operation may carry a screen name. NavBackTo returns to the nearest
+ * earlier operation with a given name, disposes all those above it and re-shows only that one.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
     public delegate void NavDisposeUIHandler();
 
     public NavDisposeUIHandler OnDisposeUI;
+
+    /// <summary>
+    /// Screen name that NavBackTo looks for. Null when the step was logged without one.
+    /// </summary>
+    public string Name;
 
     public NavOperation()
     {
@@ -91,22 +97,25 @@
     /// <summary>
     /// 记录导航步骤 不清空堆栈
     /// </summary>
-    public void LogNav(NavOperation.NavShowUIHandler onShowUI, NavOperation.NavDisposeUIHandler onDisposeUI = null)
+    /// <param name="name">Optional screen name, so that NavBackTo can return to this step.</param>
+    public void LogNav(NavOperation.NavShowUIHandler onShowUI, NavOperation.NavDisposeUIHandler onDisposeUI = null, string name = null)
     {
         NavOperation op = new NavOperation();
         op.OnNavUI = onShowUI;
         op.OnDisposeUI = onDisposeUI;
+        op.Name = name;
         navOptions.Add(op);
     }
 
     /// <summary>
     /// 记录导航步骤 清空堆栈
     /// </summary>
-    public void LogNavWithClear(NavOperation.NavShowUIHandler onShowUI)
+    /// <param name="name">Optional screen name, so that NavBackTo can return to this step.</param>
+    public void LogNavWithClear(NavOperation.NavShowUIHandler onShowUI, string name = null)
     {
         // The single entry pushed here has no dispose callback, so NavBack never disposes it.
         Clear();
-        LogNav(onShowUI);
+        LogNav(onShowUI, null, name);
 
     }
 
@@ -121,11 +130,8 @@
         if (navOptions.Count > 1)
         {
             //弹出掉最后一个 
-            NavOperation op = navOptions[navOptions.Count - 1];
-            navOptions.Remove(op);
-            op.Dispose();
             //并重又显示上一个UI
-            navOptions[navOptions.Count - 1].Show();
+            BackToIndex(navOptions.Count - 2);
         }
         else
         {
@@ -139,4 +145,58 @@
         }
 
     }
+
+    /// <summary>
+    /// 返回到指定名称的UI界面 只重新显示目标界面
+    /// </summary>
+    /// <returns>
+    /// False when no earlier step has that name. The history is then untouched and no callback runs.
+    /// </returns>
+    public bool NavBackTo(string name)
+    {
+        int index = FindBelowTop(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        BackToIndex(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the nearest step beneath the top one that has this name, or -1.
+    /// </summary>
+    private int FindBelowTop(string name)
+    {
+        // Steps logged without a name hold null, so null must never count as a match.
+        if (name == null)
+        {
+            return -1;
+        }
+        // With [Shop, Item, Shop], going back to Shop means the first entry, not the current one.
+        for (int i = navOptions.Count - 2; i >= 0; i--)
+        {
+            if (navOptions[i].Name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Disposes every step above index from the top down, then shows the step left on top.
+    /// </summary>
+    private void BackToIndex(int index)
+    {
+        int first = index + 1;
+        List<NavOperation> closed = navOptions.GetRange(first, navOptions.Count - first);
+        // Removed before any dispose callback runs, so no callback sees a step that is closing.
+        navOptions.RemoveRange(first, closed.Count);
+        for (int i = closed.Count - 1; i >= 0; i--)
+        {
+            closed[i].Dispose();
+        }
+        navOptions[navOptions.Count - 1].Show();
+    }
 }
